When the selected sales rep has uninvoiced jobcards, the View button always exports the statement to a dated PDF in the rep's folder and opens it. There is no way to look over the figures in Excel first. The only Excel view today is the one offered when nothing is outstanding. Users want a tick box on the form, labelled "Open in Excel", that shows a statement with outstanding payments in Excel instead of exporting it. With the box unticked, which stays the default, the report should behave exactly as it does now.

Today createReport2 builds the sheet through printHeadings2, printBody2 and printFooter2, then branches on saveReport. When saveReport is false, which means printBody2 found no uninvoiced jobcards and fell back to listing incomplete ones, the user gets a Yes/No prompt. Yes leaves Excel open and visible with the locked sheet. When saveReport is true, the else branch adds the logo, autofits and protects the sheet, then enters a try block. That block creates the salesRepInvoices folders, calls ExportAsFixedFormat with a yyyyMMddHHmm suffix, closes the workbook without saving, quits Excel and starts the PDF. Excel only becomes visible on that path if something in the try block throws.

So the statement that actually matters, the one with money owed, can never be reviewed in Excel before a PDF is written to disk. Every look at it leaves a new file behind, one per minute, in the rep's folder. The form has only a combo box, a View button and a Close button, so nothing lets the user steer the outcome.

I want a check box on the form, captioned "Open in Excel" and unticked by default. When it is ticked and saveReport is true, createReport2 makes Excel visible and stops there. It creates no folder, exports nothing and does not quit Excel. When it is unticked, the existing try/catch runs exactly as now, only nested one level deeper inside an else. The logo, autofit and Protect calls stay in front of the new test. That way the Excel view shows the same locked sheet with the same logo and column widths that the PDF would capture. It is also the same treatment the fallback Yes path already gives its sheet. The comment above those steps, saying the PDF captures the sheet as it stands, remains true, so it can stay.

I considered a second MessageBox on the export path, mirroring the one in the saveReport == false branch. But that would ask a question on every normal run and change the default flow for everyone who just wants the PDF. A check box keeps the current behaviour as the untouched default and costs one click only for those who want a review. I also considered letting the box skip the fallback prompt. That prompt already offers Excel, and skipping it would be a second behaviour change the task does not ask for. So the box has no effect when saveReport is false: the prompt still appears and its answers still do what they do today.

In the designer code, the control needs a field, an instantiation next to the other controls, a property block and a Controls.Add call. I follow the style of the neighbouring blocks: flat style, UseVisualStyleBackColor, the same "// name" comment framing. I place it at (154, 40) with AutoSize and a size of 91 by 17. That puts it under the combo box, which starts at x 154, and left of button1 at x 253. Its bottom at y 57 fits inside the current ClientSize height of 77, so the form size does not change. I give it TabIndex 10, after the existing 5 to 9, so I don't have to renumber the other controls. Adding it to Controls after panel1 keeps the existing controls' z-order as it is.

The field doc comment describes what the box does. The createReport2 summary currently says the method exports a timestamped PDF whenever uninvoiced jobcards exist, and the file header says the statement is either exported or offered for viewing. Both become incomplete, so I amend them to mention that a ticked box opens the statement with outstanding payments in Excel instead. The new branch gets its own short comment saying nothing is written to disk in that case.

Take an example: a rep with two uninvoiced jobcards, run with the box unticked. printBody2 sets saveReport to true and the footer is written. The else branch then exports FileLocations plus salesRepInvoices, the rep name and "//Monthly invoice " with the timestamp, quits Excel and opens the .pdf, exactly as now. Run the same rep again with the box ticked. The sheet, totals, logo and protection are identical, but Excel stays open and visible and no directory or file is touched. For a rep with no uninvoiced jobcards the box makes no difference either way: the "No payments outstanding" prompt appears and Yes or No behaves as before.

Edge cases. The running totals and saveReport are reset in button1_Click before createReport2 runs, and nothing in the new branch reads or writes them. Clicking View several times with the box ticked therefore just opens several Excel windows, each with its own workbook. That is the same thing that happens today when the user answers Yes on the fallback path repeatedly. Leaving Excel running with UserControl set to true is already how the fallback view hands the application over to the user, so the COM lifetime is no worse than it is there.

There is an oddity inside the existing export block. The second Directory.Exists tests a folder named after the timestamp, while the CreateDirectory beside it creates the folder named after the rep. I leave that logic as it is, since re-indenting it is the only change that block needs for this feature. A ticked box bypasses it entirely, and correcting it belongs to a separate task.

Callers are unaffected. OrdersMain and the report tests construct the form with the parameterless constructor, and that still works. The constructor still fills comboBox1 after InitializeComponent, and the new control is created inside InitializeComponent before anything could read it. No public member changes. TotalCom and TotalAdv stay public and are computed the same way, and the PDF naming and folder layout are unchanged for the default path.

A test should pin down that a freshly constructed form has the box unticked and captioned "Open in Excel". Since the field is private, the test would probably find it in Controls by the name checkBox1. That default is what guarantees the existing export behaviour is preserved. Driving createReport2 itself needs Excel and the database, so the branch choice is better checked by hand. With the box ticked and a rep with outstanding jobcards, no new file should appear under salesRepInvoices and Excel should be showing the protected sheet. With it unticked, the PDF should appear and open as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a sales rep's commission statement as an Excel worksheet through Office interop, then
- * either exports it to PDF or offers it for viewing. The constructor fills the combo box with
- * employees. The View button resets the running totals and calls createReport2, which runs
+ * either exports it to PDF or offers it for viewing. When the "Open in Excel" box is ticked, a
+ * statement with outstanding payments is shown in Excel instead of being exported. The
+ * constructor fills the combo box with employees. The View button resets the running totals and
+ * calls createReport2, which runs
  * printHeadings2, printBody2 and printFooter2 in that order; each takes and returns the next free
  * worksheet row. printBody2 accumulates Total, TotalCom and TotalAdv and sets saveReport, and both
  * createReport2 and printFooter2 read these fields afterwards, so the body must run before the
@@ -34,6 +36,11 @@
 		private Label label1;
 		private Panel panel1;
 		/// <summary>
+		/// When ticked, a statement with outstanding payments is opened in Excel for review
+		/// instead of being exported to PDF. It has no effect on the no-payments prompt.
+		/// </summary>
+		private CheckBox checkBox1;
+		/// <summary>
 		/// Running commission total filled by the body methods and read by the footers.
 		/// button1_Click resets it before each run, and printFooter also zeroes it after writing
 		/// it.
@@ -110,6 +117,7 @@
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// button2
@@ -159,6 +167,17 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(34, 30);
 			this.panel1.TabIndex = 5;
+			// 
+			// checkBox1
+			// 
+			this.checkBox1.AutoSize = true;
+			this.checkBox1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.checkBox1.Location = new System.Drawing.Point(154, 40);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(91, 17);
+			this.checkBox1.TabIndex = 10;
+			this.checkBox1.Text = "Open in Excel";
+			this.checkBox1.UseVisualStyleBackColor = true;
 			// 
 			// InvoiceSalesRep
 			// 
@@ -171,6 +190,7 @@
 			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.checkBox1);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "InvoiceSalesRep";
@@ -414,8 +434,9 @@
 		}
 
 		/// <summary>
-		/// Builds the statement. When uninvoiced jobcards exist it exports a timestamped PDF;
-		/// otherwise it shows a preview of incomplete jobcards only if the user asks for it.
+		/// Builds the statement. When uninvoiced jobcards exist it exports a timestamped PDF, or
+		/// opens the locked sheet in Excel instead when checkBox1 is ticked; otherwise it shows a
+		/// preview of incomplete jobcards only if the user asks for it.
 		/// </summary>
 		private void createReport2()
 		{
@@ -489,28 +510,37 @@
 			}
 			oSheet.get_Range(oSheet.Cells[1,1],oSheet.Cells[100,100]).EntireColumn.AutoFit();
 			oSheet.Protect("SHEET_PROTECTION_PASSWORD", oSheet.ProtectDrawingObjects, true, oSheet.ProtectScenarios, true, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-				try
-				{
-					if(!Directory.Exists(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations+@"salesRepInvoices\"))
-					{
-						Directory.CreateDirectory(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations+@"salesRepInvoices");
-					}
-					if(!Directory.Exists(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations+@"salesRepInvoices\"+DateTime.Now.ToString("yyyyMMddHHmm")))
-					{
-						Directory.CreateDirectory(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations+@"salesRepInvoices\"+this.comboBox1.Text);
-					}
-					// The yyyyMMddHHmm suffix gives each minute its own file name, so two exports
-					// for one rep in the same minute share a name.
-					oWB.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, RaldeVikCache.getCache().RaldeVikWrapper.FileLocations+@"salesRepInvoices\"+this.comboBox1.Text+@"//Monthly invoice "+DateTime.Now.ToString("yyyyMMddHHmm"), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-					oWB.Close(false, Type.Missing, Type.Missing);
-					oXL.Quit();
-					Process.Start(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations+@"salesRepInvoices\"+this.comboBox1.Text+@"//Monthly invoice "+DateTime.Now.ToString("yyyyMMddHHmm")+".pdf");
-				}
-				catch(Exception ee)
-				{
-					// On any failure during folder creation, export or opening, Excel is made
-					// visible so the user still sees the unsaved sheet.
+				// A ticked checkBox1 leaves Excel open and visible with the locked sheet, so the
+				// statement can be checked before anything is written to disk.
+				if(this.checkBox1.Checked)
+				{
 					oXL.Visible = true;
+				}
+				else
+				{
+					try
+					{
+						if(!Directory.Exists(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations+@"salesRepInvoices\"))
+						{
+							Directory.CreateDirectory(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations+@"salesRepInvoices");
+						}
+						if(!Directory.Exists(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations+@"salesRepInvoices\"+DateTime.Now.ToString("yyyyMMddHHmm")))
+						{
+							Directory.CreateDirectory(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations+@"salesRepInvoices\"+this.comboBox1.Text);
+						}
+						// The yyyyMMddHHmm suffix gives each minute its own file name, so two exports
+						// for one rep in the same minute share a name.
+						oWB.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, RaldeVikCache.getCache().RaldeVikWrapper.FileLocations+@"salesRepInvoices\"+this.comboBox1.Text+@"//Monthly invoice "+DateTime.Now.ToString("yyyyMMddHHmm"), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+						oWB.Close(false, Type.Missing, Type.Missing);
+						oXL.Quit();
+						Process.Start(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations+@"salesRepInvoices\"+this.comboBox1.Text+@"//Monthly invoice "+DateTime.Now.ToString("yyyyMMddHHmm")+".pdf");
+					}
+					catch(Exception ee)
+					{
+						// On any failure during folder creation, export or opening, Excel is made
+						// visible so the user still sees the unsaved sheet.
+						oXL.Visible = true;
+					}
 				}
 			}
 		}
